The stored procedure that supplies the next downloader ID should give exactly one usable ID per call. Today it returns several IDs if CompanyCounters has more than one row, none if the table is empty, and NULL forever if the counter is NULL. In those cases it should fail with a clear SQL error and leave the counters untouched. A healthy single-row table must behave as it does now.

The body sent by the ALTER batch is a single UPDATE on CompanyCounters with no WHERE clause and an OUTPUT of deleted.NextIDDownloader. That is correct only when the table holds one row with a number in it, and nothing in the procedure enforces this. The result set has as many rows as the table, so the shape of the data decides how many IDs a caller receives. In T-SQL, NULL + 1 is NULL, so an unset counter never recovers by itself.

Some values make this concrete. With one row holding 5, the present body stores 6 and returns 5, and the new body does the same. With two rows holding 5 and 9, the present body stores 6 and 10 and returns both 5 and 9, in an order that SQL Server does not guarantee. A caller that takes only the first value could draw from either sequence and end up with an ID that was already handed out. The new body raises an error and both rows keep their values. An empty table gives an empty result set today, and a NULL counter gives NULL; both become errors that say what is wrong.

I considered narrowing the UPDATE to one row, but the procedure has no parameter that says which row is meant, so TOP (1) would only hide the ambiguity. Replacing NULL with a starting number is no better, because any number I pick might already be in use. Refusing is the only answer that cannot issue a wrong ID. I put the checks before the UPDATE rather than testing the row count after it, so nothing has to be rolled back and the error comes before any result set, where a client is less likely to miss it. RAISERROR with severity 16 does not stop a procedure, so each check needs its own RETURN. The UPDATE and its OUTPUT stay as they are, which keeps the column and its type for callers that read the row.

The checks and the UPDATE are separate statements, so a row inserted between them could still slip through. Two simultaneous calls on a healthy table are not affected, since the increment and the returned value still come from one statement. Counter rows are probably created once at setup, so I accept that gap rather than lock the table on every call. Callers on a malformed table will notice the difference, as they get a SQL error where they used to get zero, several or NULL values. Databases that have already had this update applied probably will not run it again, so whether they need the new body through a later schema version still has to be checked.

The comments that describe two values coming back become false and need rewording, and the summary at the top should state the new guarantee. A test against a real database should apply the update and then call the procedure on four tables: one row with 5, expecting 5 and then 6; two rows; no rows; and one row with NULL. The last three should raise an error, and the stored values should be the same afterwards.

@@ -1,5 +1,6 @@
 /*
- * Replaces the stored procedure that hands out the next downloader ID. ApplyUpdate checks the
+ * Replaces the stored procedure that hands out the next downloader ID. The new body returns exactly
+ * one ID per call, or raises an error and leaves the counter alone. ApplyUpdate checks the
  * connection, sends the ALTER PROCEDURE batch, blocks until it finishes and reports any failure as
  * false. ID and ReleaseDateTime are cached on first read.
  */
@@ -78,20 +79,32 @@
                 if ( ! DatabaseUtils.IsConnectionReadyForExecuteACommand( connection ) )
                     return false;
 
-                // The counter is bumped and its previous value is returned by the same statement. For example,
-                // if the stored value is 5, it becomes 6 and the procedure returns 5. The update
-                // has no WHERE clause, so it applies to every row of CompanyCounters.
+                // The procedure first checks that CompanyCounters holds exactly one row and that its
+                // counter is set, because otherwise there is no single ID to hand out. RAISERROR does
+                // not end a procedure, so each check returns before the UPDATE is reached.
+                // The counter is then bumped and its previous value is returned by the same statement.
+                // For example, if the stored value is 5, it becomes 6 and the procedure returns 5.
                 string sSQLString =   "ALTER PROCEDURE [companyCounters].[GetNextIDDownloader]" + Environment.NewLine
                                     + "AS" + Environment.NewLine
                                     + "BEGIN" + Environment.NewLine
                                     + "   SET NOCOUNT ON;" + Environment.NewLine
+                                    + "   IF (SELECT COUNT(*) FROM CompanyCounters) <> 1" + Environment.NewLine
+                                    + "   BEGIN" + Environment.NewLine
+                                    + "      RAISERROR('CompanyCounters must hold exactly one row to hand out a downloader ID.', 16, 1);" + Environment.NewLine
+                                    + "      RETURN;" + Environment.NewLine
+                                    + "   END;" + Environment.NewLine
+                                    + "   IF EXISTS (SELECT 1 FROM CompanyCounters WHERE NextIDDownloader IS NULL)" + Environment.NewLine
+                                    + "   BEGIN" + Environment.NewLine
+                                    + "      RAISERROR('CompanyCounters.NextIDDownloader is not set.', 16, 1);" + Environment.NewLine
+                                    + "      RETURN;" + Environment.NewLine
+                                    + "   END;" + Environment.NewLine
                                     + "   UPDATE CompanyCounters SET NextIDDownloader = NextIDDownloader + 1" + Environment.NewLine
                                     + "   OUTPUT deleted.NextIDDownloader " + Environment.NewLine
                                     + "END;";
 
-                // The old counter value comes back as a result set from OUTPUT, not through an
-                // output parameter, so callers must read rows. With two counter rows, two values
-                // come back. Only the ALTER runs at this point.
+                // The old counter value comes back as a one-row result set from OUTPUT, not through
+                // an output parameter, so callers must read that row. Only the ALTER runs at this
+                // point, so the state of the table is not checked until the procedure is called.
                 System.Threading.Tasks.Task< bool > taskResult = DatabaseUtils.ExecuteNonQuery( connection, sSQLString );
 
                 // Waits for the batch. If the task faulted, Wait throws and the catch returns
